Menu code that wants to treat a grid or line menu choice as the matching CMID item has no safe way to do it. The numbers agree only from 0 to 12, so a plain cast turns AttriCopy into Property and sends the real Property past the end of CMID. Callers should be able to get the matching item, or a clear "none", with all existing values unchanged.

The three menu enums describe largely the same menu, and the header says they match in positions 0 to 12 and differ afterward. That makes a cast between them look safe, because it works for Cut, Copy, Paste and the other early entries. It stops working at 13, where CMIDL has AttriCopy and AttriPaste before Line5 and Property. Property exists in all three menus but is 13 in CMID and 16 in the other two, so the number alone cannot say what the item means.

Two values show it. CMIDL.AttriCopy is 13, so today (CMID)CMIDL.AttriCopy equals CMID.Property, and a shared handler would take an attribute copy for the property command. CMIDL.Property is 16, so its cast gives a CMID value with no name, beyond CMID's Count of 14. With the new conversion, AttriCopy gives null and Property gives CMID.Property. CMIDL.Paste is 4 and comes out as CMID.Paste, exactly as a cast gives it now.

The tempting alternative is to make the numbers agree by moving Property or padding CMID. I rule that out: members are positional indexes, so any insertion shifts Property and Count, and menu-building code probably relies on both. Explicit numbers on the members would only record the mismatch, not resolve it. A small static class beside the enums leaves every value alone and keeps knowledge of the layout in one place. I use one overload per source enum, so the compiler picks the right mapping and nobody has to pass a bare int along with a hint about which menu it came from.

The result is a nullable CMID, because some entries really have no counterpart: Col, Row and Line5 for the grid, AttriCopy, AttriPaste and Line5 for the line menu. Returning Title or Count for those would hand the caller a value that looks real. Count itself also gives null, since it is a size and not a menu item, and so does any number outside the enum, such as -1, because the shared range is checked at both ends. Line1 to Line4 do convert, as they occupy the same positions everywhere. A caller that must act on the unmatched entries still has the original value to switch on.

The header needs to mention the conversion and state where Property sits, since that is the trap. Tests should pin both ends of the shared range, Title and Line4, for each overload, then Property to CMID.Property, then null for every unmatched entry and for Count. One more useful check is that each shared item keeps its name across the conversion, because the range test assumes the first thirteen members stay in the same order. If someone later inserts an item near the top of only one enum, that check fails where the conversion itself would quietly return the wrong item.

@@ -1,6 +1,7 @@
 /*
  * Defines numbered constants for context menus, label kinds, chart display kinds and formula
- * operator kinds. The three menu enums match in positions 0 to 12 and differ afterward. Each of
+ * operator kinds, and converts CMIDG and CMIDL indexes to CMID. The three menu enums match in
+ * positions 0 to 12 and differ afterward: Property is 13 in CMID and 16 in the others. Each of
  * them ends with a Count member equal to its number of items. Every value except the first of
  * LabelKindIndex is implicit and sequential, so reordering members changes their numbers.
  */
@@ -91,6 +92,41 @@
     }
 
     /// <summary>
+    /// CMIDG,CMIDLのインデックスをCMIDへ変換する
+    /// </summary>
+    public static class CMIDConvert {
+        /// <summary>
+        /// Returns the CMID item that matches a grid menu item, or null when CMID has none (Col,
+        /// Row, Line5) or the value is not an item (Count).
+        /// </summary>
+        public static CMID? ToCMID(CMIDG id) {
+            //Title..Line4 have the same positions in both enums
+            if (CMIDG.Title <= id && id <= CMIDG.Line4) {
+                return (CMID)id;
+            }
+            if (id == CMIDG.Property) {
+                return CMID.Property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CMID item that matches a line menu item, or null when CMID has none
+        /// (AttriCopy, AttriPaste, Line5) or the value is not an item (Count).
+        /// </summary>
+        public static CMID? ToCMID(CMIDL id) {
+            //Title..Line4 have the same positions in both enums
+            if (CMIDL.Title <= id && id <= CMIDL.Line4) {
+                return (CMID)id;
+            }
+            if (id == CMIDL.Property) {
+                return CMID.Property;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ラベル種別の定義
     /// </summary>
     public enum LabelKind {
